The main menu tests cover each control only within a single visit to the menu. Nothing checks that turning music or sound off still holds when the menu scene loads again, which is the whole point of storing the choice in PlayerPrefs. The exit dialog is tested only on its quit path, so the cancel path, the audio pause while it is open and the edge of the 3.5 second delay go unchecked. Declining the rate dialog is clicked but never verified. Extend the tests to cover these flows without loosening any existing check.

Today MusicToggleSwitchesIconPrefAndMusic clicks Music twice and checks the sprite, the "Mfx" pref and the AudioSource after each click. The scene is never loaded again in that test. The stored pref exists so that a later load of the menu starts in the right state, and that is the behaviour nobody checks. A menu that wrote "Mfx" correctly but always started the music on load would pass every current assertion. SoundOffSilencesSfxUntilTurnedOn has the same gap for the sound toggle.

ReturnFromGameShowsRateDialogOnce already uses a way to re-enter the menu without a fresh Play.Run. It calls Application.LoadLevel("MainMenuScene") and then Play.Then("wait 0.2") to let the scene settle. I reuse that exact sequence rather than Play.Run, because Play.Run starts over at the main menu and probably resets more state than a real scene change does. That would hide whether the toggle state really comes back from the pref. I also avoid "click Play", "click Home" as the route back, because that route raises the rate dialog and mixes two concerns.

For music, the new test turns music off with one Run and confirms "Mfx" is 1. It then reloads the menu and expects the sprite "music off", "Mfx" still 1 and the tagged Music AudioSource not playing. I look the AudioSource up again after the load instead of reusing a reference from before it. The Music object may or may not survive the scene change, and a stale reference could report a state that no longer matters. For sound, the new test turns sound off, reloads, and expects the "sound off" sprite. A "More Games" click must then produce no "sound:" line, which is the same silence check the existing test uses. I do not assert a pref key for sound, because the file never names one and guessing a key would tie the test to something I cannot confirm.

The exit dialog is the second gap. EscapeOpensExitDialogOnlyAfterThreeAndAHalfSeconds checks Escape at start, then Escape after 3.5 s followed by "click Exit". It ends by asserting AudioListener.pause is false, with a comment that quitting leaves the listener unpaused. That comment implies the dialog pauses audio while it is open, but nothing asserts the pause itself or what happens if the player backs out.

The new test presses Escape after "wait 3.4" and expects Play.Find("Exit Dialog") to be null, so the delay is pinned from below and not only at start. It then waits a further 0.2 s and presses Escape again. I use 0.2 rather than 0.1 so the combined wait lands clearly past 3.5 and the test does not depend on whether the menu compares with > or >=. The dialog should then be active and AudioListener.pause should be true. Clicking "Exit Dialog/No" must produce no "quit" line and must leave the listener unpaused. The button name follows "Rate Dialog/No", which the file already clicks. The exit dialog's cancel button is probably named the same way, and this still has to be checked against the scene.

Concrete values make this clearer. Under the current tests, a menu that opened the exit dialog after 3.0 s would pass, because the only early check happens at time zero. With the new case, the Escape at 3.4 s finds a dialog and the Assert.Null fails. A menu whose No button quit anyway would also pass today. With the new case, the Then output contains "quit" and DoesNotContain fails. A menu that forgot to unpause on cancel would leave AudioListener.pause true, and the final Assert.False catches it.

The rate dialog's No button is the last small gap. The existing test runs "click \"Rate Dialog/No\"" and "click Play" in one Then and ignores the output. I split that call and assert that the No click alone produces no "open:" line, so declining never sends the player to the store. The following "click Play" still runs, so the rest of that test, including the reload with no dialog and the flag staying at 0, behaves exactly as before. The isFromGamePlay assertion above it is untouched.

No existing assertion is removed or weakened. The header comment at the top of the file lists what the tests cover, so it needs to mention that both audio settings are checked across a reload and that the exit dialog is checked on both its quit and cancel paths. Otherwise the comment would undersell the file.

Everything new uses only calls the file already makes: Play.Run, Play.Then, Play.Find, Play.Sprite, PlayerPrefs.GetInt, GameObject.FindGameObjectWithTag, AudioListener.pause and Application.LoadLevel. No new import is needed, and the new tests follow the existing tab indentation and the quoted-button style of "More Games".

@@ -1,6 +1,7 @@
 /*
  * Tests the main menu. It checks the music and sound toggles with their sprites and PlayerPrefs,
- * the delayed exit dialog, and the store and rate links. It also checks the one-time rate dialog
+ * and that both settings hold when the menu loads again. It checks the delayed exit dialog on its
+ * quit and cancel paths, and the store and rate links. It also checks the one-time rate dialog
  * after a game and the three buttons of the selection scene. Each Play.Run starts again at the
  * main menu, so one test can run several flows in turn.
  */
@@ -30,6 +31,21 @@
 	}
 
 	[Fact]
+	public void MusicOffHoldsWhenMenuLoadsAgain()
+	{
+		Play.Run("click Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("Mfx"));
+
+		// Loading the menu again must read the pref instead of starting the music.
+		Application.LoadLevel("MainMenuScene");
+		Play.Then("wait 0.2");
+		Assert.Equal("music off", Play.Sprite("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mfx"));
+		AudioSource music = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
 	public void SoundOffSilencesSfxUntilTurnedOn()
 	{
 		Play.Run();
@@ -41,6 +57,16 @@
 	}
 
 	[Fact]
+	public void SoundOffHoldsWhenMenuLoadsAgain()
+	{
+		Play.Run("click Sound");
+		Application.LoadLevel("MainMenuScene");
+		Play.Then("wait 0.2");
+		Assert.Equal("sound off", Play.Sprite("Sound"));
+		Assert.DoesNotContain("sound:", Play.Then("click \"More Games\""));
+	}
+
+	[Fact]
 	public void EscapeOpensExitDialogOnlyAfterThreeAndAHalfSeconds()
 	{
 		// Escape does nothing right at start; the same key after 3.5 s opens the dialog.
@@ -48,6 +74,21 @@
 		Assert.Null(Play.Find("Exit Dialog"));
 		Assert.Contains("quit", Play.Then("wait 3.5", "key Escape", "click Exit"));
 		// Quitting through the dialog leaves the audio listener unpaused.
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void ExitDialogCancelResumesAudioWithoutQuitting()
+	{
+		// Just short of 3.5 s the key still does nothing.
+		Play.Run("wait 3.4", "key Escape");
+		Assert.Null(Play.Find("Exit Dialog"));
+
+		Play.Then("wait 0.2", "key Escape");
+		Assert.True(Play.Find("Exit Dialog").activeSelf);
+		Assert.True(AudioListener.pause);
+
+		Assert.DoesNotContain("quit", Play.Then("click \"Exit Dialog/No\""));
 		Assert.False(AudioListener.pause);
 	}
 
@@ -69,7 +110,9 @@
 		// The menu clears isFromGamePlay after showing the dialog, so it only appears once.
 		Assert.Equal(0, PlayerPrefs.GetInt("isFromGamePlay"));
 
-		Play.Then("click \"Rate Dialog/No\"", "click Play");
+		// Declining the rate dialog opens no store page.
+		Assert.DoesNotContain("open:", Play.Then("click \"Rate Dialog/No\""));
+		Play.Then("click Play");
 		// Loading the menu directly, without Home, leaves the flag at 0, so no dialog follows.
 		Application.LoadLevel("MainMenuScene");
 		Play.Then("wait 0.2");
